The gateway validator only checks that each of the four fields is a number from 0 to 255. A gateway outside the module's own network is accepted, and the module then cannot reach it. Callers should be able to ask for this to be rejected, while existing calls keep working as they do now.

Today IsValidGateway splits the string on dots and requires exactly four fields of one to three characters, each from 0 to 255. It writes every accepted field into adamObject.Gateway as it goes and returns true at the end. It never compares the result with the IP or subnet, so with IP 192.168.1.10 and subnet 255.255.255.0, the gateway "192.168.2.1" passes. That combination is a setting the module cannot use. IsValidIP and IsValidSubnet already store their parsed bytes in the same AdamInformation object, so the data for the check is at hand once those two have run.

I add an overload that takes a bool, i_bCheckSameSubnet. The existing two-argument signature stays and forwards false, so every current caller gets exactly what it gets today. I don't make the check unconditional. A caller that validates the gateway before the IP and subnet, or that keeps a gateway that is deliberately unset, would start getting false with no warning. It is also why I don't pass the IP and subnet strings in again: the object already holds the parsed bytes, and parsing twice would repeat the throwing Convert.ToInt32 path.

The check runs after the field loop, so it only ever sees a fully parsed gateway. For each of the four bytes it compares IP[i] & Subnet[i] with Gateway[i] & Subnet[i] and returns false on the first mismatch. As with IsValidIP, which stores the bytes before rejecting 0.0.0.0, the gateway bytes are already written when the check fails. I keep that behaviour the same. The comparison only means something if IsValidIP and IsValidSubnet have already run on the same object. I state that requirement in the summary comment rather than enforce it. Malformed input still returns false or throws exactly as before, because the new code runs only after the loop succeeds.

A test should cover these cases, with IP 192.168.1.10 and subnet 255.255.255.0 already parsed. With the flag, "192.168.1.1" returns true and "192.168.2.1" returns false. The old two-argument call still returns true for "192.168.2.1". "192.168.1" still returns false whether or not the flag is set.

@@ -104,6 +104,15 @@
 
         public static bool IsValidGateway(string i_szGateway, ref AdamInformation adamObject)
         {
+            return IsValidGateway(i_szGateway, ref adamObject, false);
+        }
+
+        /// <summary>
+        /// When i_bCheckSameSubnet is true, the gateway must also lie in the network given by the
+        /// IP and Subnet already stored in adamObject (parse those first).
+        /// </summary>
+        public static bool IsValidGateway(string i_szGateway, ref AdamInformation adamObject, bool i_bCheckSameSubnet)
+        {
             string[] array = i_szGateway.Split('.');
             if (array.Length == 4)
             {
@@ -123,6 +132,16 @@
                         return false;
                     }
                 }
+                if (i_bCheckSameSubnet)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if ((adamObject.IP[i] & adamObject.Subnet[i]) != (adamObject.Gateway[i] & adamObject.Subnet[i]))
+                        {
+                            return false;
+                        }
+                    }
+                }
             }
             else
             {
